When a SAML login fails, the error often hides the cause. If the identity provider refuses the login and sends no assertion, its status should be what we report. A status code that is unknown or has no value, a missing session index, and a response with no attributes at all should each give a numbered SAML error instead of a bare framework exception. The missing claim attribute error should name the attribute. If an assertion cannot be processed and no NameID results, the error should include the reason. Logins that work today must stay unaffected.

I start from what an administrator learns when a login goes wrong. DecodeLoginResponse finds the StatusCode node and throws SAML203 if there is none, but then does nothing with the node's content until after the signature check and the assertion reading. The status is translated only once those steps are over. Anything that fails on the way hides the one thing the identity provider actually said.

That matters most for a refused login. A provider that turns a user away normally sends a status and no Assertion. With such a message the present lines go looking for signed content that was never going to be there. If the whole response is signed, the run probably ends in GetSessionIndexFromAssertion with "Error SAML204: No session index could be found in response from IDP." If it is not signed, no NameID is obtained and the empty value is rejected. Neither outcome mentions the refusal.

Take a signed response whose top StatusCode is urn:oasis:names:tc:SAML:2.0:status:Responder, with a nested urn:oasis:names:tc:SAML:2.0:status:AuthnFailed and no Assertion. Today the status plays no part in the error. With the new check the message is "Error SAML203: IDP did not complete the login, status: urn:oasis:names:tc:SAML:2.0:status:Responder, urn:oasis:names:tc:SAML:2.0:status:AuthnFailed." I include the nested code because Responder alone only says which side failed, while the second level usually says why.

I make this check before signature validation, and only for a status other than Success with no Assertion anywhere in the document. It can only reject, so reading the status at that point grants nothing to anyone. I considered throwing on every status other than Success, which would be shorter, but StatusValue exists on the result and SamlLoginManager, which calls DecodeLoginResponse, probably looks at it. A response that carries both a failure status and an assertion therefore continues along the existing path.

I leave the provider's StatusMessage out. It is free text, and the two codes are enough to look the problem up. The codes also come from the incoming message, so whatever displays the exception should encode it like any other text; I still have to check how the login page does that.

The translation of the status has its own weak spots. statusNode.Attributes["Value"].Value throws a NullReferenceException when the attribute is absent, and Single throws InvalidOperationException when the URI is not in SamlStatusDic. For a provider-specific URI such as urn:example:status:Locked, alongside a readable assertion, the present text says only that a sequence contains no elements. The new lines answer "Error SAML203: Status 'urn:example:status:Locked' in response is not a known SAML status code."

For that lookup I select the key and use SingleOrDefault, then test for null. A known URI still leads to the same key and the same Enum.Parse call, and a URI listed twice in the dictionary would still throw, as it does with Single. The missing Value attribute is tested earlier, right after the node is found, because the refusal check needs the URI as well.

The session index has the same kind of gap. A missing AuthnStatement already produces SAML204, but a statement without SessionIndex makes GetNamedItem return null, and reading InnerText then fails with a NullReferenceException. SAML treats that attribute as optional, so a provider can legitimately omit it. I don't want to start accepting such responses here, since logout probably depends on the index; I only want the failure to say that the AuthnStatement has no SessionIndex attribute.

That message would be lost for individually signed assertions unless CheckAndRetriveSignedAssertion changes too. Its catch block logs the exception and moves on, so the caller gets a response without a NameID and no hint of why. I keep the first exception and, after the loop, throw SAML212 with its message and the original as inner exception, but only if no NameID was obtained. Rethrowing inside the catch would be simpler, yet it would break a login where one assertion fails and another is good. Where a NameID was already set before the failure, the response is also returned as now. Logging stays in place, and the comment above the method has to mention the new outcome.

GetLoginClaimAttribute completes the picture. The login control passes the portal's configured SAMLClaimAttributeName, so a typing error in a setting lands here. With the name "mail" and a response that lacks it, today's text is "Error SAML108: Unable to find the specified claim attribute.", which does not say what was looked for. The new text ends in "claim attribute 'mail' in response." Attributes is probably null when the response has no attribute statement, and calling TryGetValue on it then fails with a NullReferenceException; that case now gives the same SAML108 error, since to the administrator it is the same problem.

I reuse the existing numbers 203, 204, 108 and 212 instead of inventing new ones, because I would first have to check which numbers the rest of the program uses. The new errors are plain Exception objects like their neighbours. Code that catches NullReferenceException or InvalidOperationException specifically from these calls would notice, but I consider that unlikely.

Tests should pin down the refused login with and without a nested status code, the unknown URI, the StatusCode without Value, the AuthnStatement without SessionIndex, and the claim lookup with both a null and a non-matching Attributes. Two more should guard the tolerant path: one bad assertion next to a good one still returns the good NameID, and a single verified assertion that cannot be read gives SAML212 with the cause as InnerException. A normal successful response should come back with the same fields and StatusValue as before.

@@ -102,6 +102,25 @@
                 throw new Exception("Error SAML203: Status not found in response.");
             }
             
+            var statusAttribute = statusNode.Attributes["Value"];
+            if (statusAttribute == null)
+            {
+                throw new Exception("Error SAML203: StatusCode in response has no Value attribute.");
+            }
+            var statusUri = statusAttribute.Value;
+
+            // A refused login normally comes without any Assertion. The status is then the real
+            // cause, so it is reported before the missing fields can raise an error of their own.
+            // The nested StatusCode is optional and usually gives the more specific reason.
+            var namespaceManager = GetXMLNamespaceManager(xmlContent);
+            if (statusUri != "urn:oasis:names:tc:SAML:2.0:status:Success" &&
+                xmlContent.SelectSingleNode("//saml:Assertion", namespaceManager) == null)
+            {
+                var subStatus = statusNode.SelectSingleNode("saml2p:StatusCode/@Value", namespaceManager);
+                throw new Exception(string.Format("Error SAML203: IDP did not complete the login, status: {0}.",
+                    subStatus == null ? statusUri : statusUri + ", " + subStatus.Value));
+            }
+
             // When the Response carries its own root-level signature over its ID, fields are read
             // with paths that search the whole response. Otherwise only assertions that verify on
             // their own are used.
@@ -117,11 +136,17 @@
                 response = CheckAndRetriveSignedAssertion(xmlContent, certificate, configuration);                
             }
             
-            // Only the top-level StatusCode is read. Its Value URI is matched against the
+            // Only the top-level StatusCode sets StatusValue. Its Value URI is matched against the
             // dictionary values, and the matching key is parsed as a SamlStatusCode. A URI absent
-            // from the dictionary makes Single throw InvalidOperationException.
-            response.StatusValue = (SamlStatusCode) Enum.Parse(typeof (SamlStatusCode),
-                SamlStatusDic.Where(item => item.Value == statusNode.Attributes["Value"].Value).Single().Key);
+            // from the dictionary is named in the error.
+            var statusKey = SamlStatusDic.Where(item => item.Value == statusUri)
+                .Select(item => item.Key).SingleOrDefault();
+            if (statusKey == null)
+            {
+                throw new Exception(string.Format(
+                    "Error SAML203: Status '{0}' in response is not a known SAML status code.", statusUri));
+            }
+            response.StatusValue = (SamlStatusCode) Enum.Parse(typeof (SamlStatusCode), statusKey);
 
             // In this class ClaimAttributeValue is assigned only after a signature has verified.
             // An empty value here, whether from unverified content or a blank NameID, is rejected.
@@ -149,9 +174,13 @@
             }
             else
             {
-                if (!response.Attributes.TryGetValue(claimAttributeName, out userName))
-                {
-                    throw new Exception("Error SAML108: Unable to find the specified claim attribute.");
+                // Attributes is null when the response had no AttributeStatement.
+                if (response.Attributes == null ||
+                    !response.Attributes.TryGetValue(claimAttributeName, out userName))
+                {
+                    throw new Exception(string.Format(
+                        "Error SAML108: Unable to find the specified claim attribute '{0}' in response.",
+                        claimAttributeName));
                 }
             }
             return userName;
@@ -161,12 +190,14 @@
         /// Each Assertion under the Response gets its own document, so the root-level signature
         /// search and the ID reference check apply to that assertion. When several assertions
         /// verify, the last one's values win. An exception from one assertion is logged and
-        /// skipped, and any fields it set before failing remain.
+        /// skipped, and any fields it set before failing remain. If no NameID was obtained in the
+        /// end, the first such exception is reported as the cause.
         /// </summary>
         private static Saml2Response CheckAndRetriveSignedAssertion(XmlDocument xmlDoc,
             X509Certificate2 certificate, IConfigSAML configuration)
         {
             var response = new Saml2Response(configuration);
+            Exception assertionError = null;
             foreach (XmlNode node in xmlDoc.SelectNodes("/samlp:Response/saml:Assertion", GetXMLNamespaceManager(xmlDoc)))
             {
                 XmlDocument tempXml = new XmlDocument();
@@ -184,7 +215,15 @@
                 catch (Exception ex)
                 {
                     ExceptionManager.AddExceptionLog("SamlLoginHelper", ex, 0, "", false);
-                }
+                    assertionError = assertionError ?? ex;
+                }
+            }
+
+            if (assertionError != null && response.ClaimAttributeValue.IIsNullOrEmpty(true))
+            {
+                throw new Exception(string.Format(
+                    "Error SAML212: Assertion in SAML response could not be processed, NameID not obtained. {0}",
+                    assertionError.Message), assertionError);
             }
 
             return response;
@@ -210,9 +249,14 @@
             {
                 throw new Exception("Error SAML204: No session index could be found in response from IDP.");
             }
-            // Takes the first AuthnStatement in document order. It must carry SessionIndex, since
-            // GetNamedItem returns null otherwise and reading InnerText then throws.
-            return authNStatement.Attributes.GetNamedItem("SessionIndex").InnerText;
+            // Takes the first AuthnStatement in document order. SAML makes SessionIndex optional,
+            // but it is required here.
+            var sessionIndex = authNStatement.Attributes.GetNamedItem("SessionIndex");
+            if (sessionIndex == null)
+            {
+                throw new Exception("Error SAML204: AuthnStatement in response from IDP has no SessionIndex attribute.");
+            }
+            return sessionIndex.InnerText;
         }
 
         private static string GetNameIDFromAssertion(XmlDocument xmlContent)
